The league lobby misbehaves when a league's numbers fall outside the range its layout was built for.

- A score higher than the number of star objects throws while the panel opens. The rest of the setup is then skipped: the league timer is never created and the replay button never gets its handler.
- A score above the goal stretches the progress bar past its frame.
- A goal of zero divides by zero.
- A timer longer than a day shows the wrong hours.

The lobby should stay within its visuals and show these values sensibly instead of breaking.

When the lobby opens, `OnEnable` finds the lobby entry for the current league and fills its visuals from the league's `Score` and `GoalScore`. Three of those visuals assume the numbers stay inside a range, and nothing enforces it: the star row, the progress bar and the countdown text in `CheckTimer`. I want all three to stay within their visuals, whatever values the league holds.

The star row is the serious one. The loop runs `i` from 0 while `i < currentLiga.Score` and activates `lby.stars[i]`. The comment above it admits that Score must not exceed `stars.Length`, but nothing checks this. Take a lobby with three stars and a league at Score 5. The loop activates stars 0, 1 and 2, then indexes `stars[3]` and throws `IndexOutOfRangeException`.

The exception itself is not the worst part. It fires in the middle of `OnEnable`, after `currentLobby` and `currentLiga` have been assigned but before the `isTimer` block. So for a timed league:

- the replay handler is never attached to `button_replay`;
- `AddTimer` is never called;
- the `foreach` over `lobbys` is abandoned.

`Update` still runs, because `currentLobby` and `currentLiga` are set. `CheckTimer` finds no timer and returns false, so `Update` shows the replay button. That button has no handler, so pressing it does nothing. A single extra point of score leaves the league stuck.

The fix is to bound the loop by both the score and the array length, writing the condition as `i < lby.stars.Length && i < currentLiga.Score`. For Score 5 with three stars, it lights all three and stops, and the method goes on to create the timer and hook the handler. For Score 2 it still lights `stars[0]` and `stars[1]`, exactly as now. A zero or negative Score lights nothing, also as now.

I could have used `Mathf.Min` to compute a count first. Checking both bounds directly in the loop condition works whatever numeric type `Score` has, so I don't need to assume it is an int. The comment that stated the precondition becomes false once the loop is bounded, so I rewrite it to describe the clamped behaviour.

The progress bar sets its x scale to `(float)liga.Score / liga.GoalScore`. For Score 30 and GoalScore 120 that gives 0.25, which is fine. It goes wrong in three cases:

- With Score 150 against the same goal, the ratio is 1.25 and the bar grows a quarter past its frame.
- With a negative Score, the scale goes negative and the bar mirrors around its pivot.
- With GoalScore 0, the float division gives positive infinity for a positive score and NaN for Score 0. Unity probably rejects or mis-renders a scale like that.

I compute the ratio only when `GoalScore` is above zero and pass it through `Mathf.Clamp01`. Otherwise the ratio stays at 0, leaving the bar empty. With the new lines, Score 30 over 120 still gives 0.25, Score 150 gives 1, Score −10 gives 0, and GoalScore 0 gives 0.

I considered making a zero goal show a full bar, on the argument that any score meets it. A goal of zero is almost certainly a misconfigured league, though, and an empty bar is the least misleading thing to show. It also matches what Score 0 already shows.

The score text `liga.Score + " / <size=110>" + ...` I leave alone. "150 / 120" is honest information, and the league data itself is not this panel's to correct.

The countdown in `CheckTimer` uses mm:ss under an hour and hh:mm:ss otherwise. It takes the hours from `TimeSpan.FromSeconds(sec).Hours`, and `TimeSpan.Hours` is only the hours component, 0 to 23, with whole days split off into `Days`. So 3725 seconds correctly shows "01:02:05". But 90000 seconds, which is one day and one hour, shows "01:00:00", and a 48-hour league shows "00:00:00" while it is still running.

The hours field should count all remaining hours, so I take `sec / 3600` with integer division for it. The minutes and seconds come from the span as before. Now 90000 shows "25:00:00" and 3725 still shows "01:02:05". Under an hour nothing changes: 125 seconds still shows "02:05".

While I am in that block I build the `TimeSpan` once instead of calling `FromSeconds` up to three times per branch. That matters little for speed, but it makes the hour source easy to see.

I also clamp a negative `sec` to zero before formatting. The timer may report a slightly negative remainder in the frame before `isEnded` flips. `ToString("00")` on −1 gives "-01", so the countdown would probably flash "00:-01" for a frame. With the clamp it reads "00:00" until the ended text takes over.

Everything else stays as it is:

- the `isEnded` branch still writes the same finished message and returns false;
- the missing-timer path still returns false without touching the text;
- `OnReplay` and `Update` are unchanged.

Each comment I touch is rewritten to match the new behaviour, with worked numbers, in the file's existing style. No new imports are needed: `Mathf` comes from `UnityEngine` and `System.TimeSpan` is already used fully qualified.

For callers, nothing changes in fields or signatures. The test scene builds `LobbyLigas.Lobby` entries with only `lobby` and `numLiga` set and looks up the active one by `activeSelf`. That lookup still finds the same panel, since the activation line is untouched and now is never followed by an abort.

A test should pin down four things:

- A timed league whose Score exceeds the star count lights every star without throwing, and still ends up with a timer registered under `nameTimer`.
- The progress x scale is 1 for a score above the goal and 0 for a goal of zero.
- A timer with 90000 seconds left formats as "25:00:00".
- A timer with 125 seconds left still formats as "02:05".

@@ -49,8 +49,14 @@
                     }
 
                     // The float cast avoids integer division; Score 30 with GoalScore 120 gives an
-                    // x scale of 0.25.
-                    lby.progress.localScale = new Vector3((float)liga.Score / liga.GoalScore, 1, 1);
+                    // x scale of 0.25. The ratio is clamped to 0..1 so the bar never grows past its
+                    // frame or mirrors on a negative score: Score 150 with GoalScore 120 gives 1.
+                    // A GoalScore of 0 or less leaves the bar empty instead of dividing by zero.
+                    float ratio = 0f;
+                    if (liga.GoalScore > 0) {
+                        ratio = Mathf.Clamp01((float)liga.Score / liga.GoalScore);
+                    }
+                    lby.progress.localScale = new Vector3(ratio, 1, 1);
                     // The size rich-text tag draws the goal number at size 110.
                     lby.score.text = liga.Score + " / <size=110>" + liga.GoalScore + "</size>";
 
@@ -61,9 +67,10 @@
                         foreach (GameObject star in lby.stars) {
                             star.SetActive(false);
                         }
-                        // Lights one star per score point, so Score must not exceed stars.Length;
-                        // Score 2 lights stars[0] and stars[1].
-                        for (int i = 0; i < currentLiga.Score; ++i) {
+                        // Lights one star per score point, up to the number of stars: Score 2
+                        // lights stars[0] and stars[1], and a Score above stars.Length lights all
+                        // of them instead of running past the array and aborting the setup below.
+                        for (int i = 0; i < lby.stars.Length && i < currentLiga.Score; ++i) {
                             lby.stars[i].SetActive(true);
                         }
                     }
@@ -131,13 +138,20 @@
         if (timer != null) {
             if (timer.isEnded == false) {
                 int sec = timer.GetSeconds();
+                // A remainder that dips below zero before the timer reports its end shows as
+                // "00:00" rather than "-00:-01".
+                if (sec < 0) {
+                    sec = 0;
+                }
+                System.TimeSpan span = System.TimeSpan.FromSeconds(sec);
                 // Under an hour the format is mm:ss, so 125 s shows "02:05"; otherwise it is
-                // hh:mm:ss, so 3725 s shows "01:02:05".
+                // hh:mm:ss with the hours counted in full, so 3725 s shows "01:02:05" and
+                // 90000 s shows "25:00:00" instead of wrapping to "01:00:00" past a day.
                 if (sec < 3600) {
-                    currentLobby.time.text = System.TimeSpan.FromSeconds(sec).Minutes.ToString("00") + ":" + System.TimeSpan.FromSeconds(sec).Seconds.ToString("00");
+                    currentLobby.time.text = span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
                 }
                 else {
-                    currentLobby.time.text = System.TimeSpan.FromSeconds(sec).Hours.ToString("00") + ":" + System.TimeSpan.FromSeconds(sec).Minutes.ToString("00") + ":" + System.TimeSpan.FromSeconds(sec).Seconds.ToString("00");
+                    currentLobby.time.text = (sec / 3600).ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
                 }
 
                 ret = true;
